TwoKeyDictionary can hand back a value that belongs to a different entry. Lookups, the count and enumeration do not synchronise with adds and removes, so a reader that overlaps a removal may get a neighbouring value or an exception. Removing by a pair of keys that belong to two different entries leaves the container inconsistent for good. Lookups should always give the value stored under that key or report it missing. A mismatched pair should remove nothing and return false, and enumeration should walk the contents as they were when it began, in insertion order, undisturbed by later changes.

The values sit in a plain list, and each of the two maps stores the other key together with a position in that list. A lookup is therefore two steps: fetch a position from a map, then read the list at that position. The answer is right only while every stored position agrees with the list, and a removal breaks that agreement for a while by design.

RemoveAtIndex takes the value out of the list first and only then walks both maps to lower every later position by one. The remove methods hold the lock throughout, but TryGetValueBykey1, TryGetValueBykey2, both indexers, ContainsKey1, ContainsKey2 and Count do not take it. The comment above the ContainsKey1 body says as much. So a reader can arrive in the middle of the renumbering, or inside a dictionary that is being changed, which Dictionary does not support either.

A small example shows the harm. Take four values A, B, C and D at positions 0 to 3, and remove B. Right after the list drops B it holds A, C, D, while the entry for C still says 2. A reader asking for C at that moment reads position 2 and receives D. If D had never been added, the same reader would go past the end of the list and get an ArgumentOutOfRangeException from a Try method.

The second fault needs no second thread. RevomeByKeys checks only that key1 is known and that key2 is known, not that they name the same value. With A, B and C at 0, 1 and 2, passing A's first key and B's second key removes A's first key, B's second key and the value A. A's second key stays behind with position 0, which is not greater than the removed index and so is never lowered.

From then on the list is B, C, and a lookup by A's second key returns B. B itself can still be reached by its first key but no longer by its own second key. Nothing later repairs this, and an Add that uses A's second key is refused because that key still appears to be taken.

Both faults come from identifying a value by a number that other values' removals can change. The cheapest answer would be to put the lock around the reads and leave the positions alone. That closes the window for readers but does nothing for mismatched keys, and it makes every reader wait while a removal rewrites the positions of all later values in both maps. I prefer to remove the positions altogether.

Each stored value becomes one entry that carries both of its keys, held as a node in a linked list, and both maps point at that same node. A lookup then reads the value from the node it found, with no second structure to agree with. A removal takes the node's two keys out of the maps and unlinks the node, so no other entry is touched and the cost no longer grows with the number of values behind it.

Why a linked list and not only the two dictionaries? Enumeration today runs over a list to which Add always appends and from which removals keep the remaining order, so callers get insertion order. A Dictionary promises no order once entries have been removed. Appending at the tail and unlinking a known node keeps the order exactly, and the node reference makes the unlinking direct instead of a search.

I also considered concurrent dictionaries, but they would protect each map separately while an entry spans both. A reader could still see a key in one map whose partner is already gone. One lock over the two maps and the list is simpler and is what the writers already use, so the reads join it. The indexers can then go through the Try methods: a missing key still yields default(TValue), and the remark that a stored null looks the same stays true and stays in place.

For RevomeByKeys, having both maps hold the same node makes the check natural: look up each key and require the two results to be the same reference. In the example above, A's first key with B's second key now returns false and leaves three entries, and a lookup by A's second key still returns A. A matching pair is removed and returns true as before. This is the one place where a call that used to report success now reports failure. The container in this program is keyed by a transaction id and a Type, and its caller passes an id and a type to this method; the two probably come from the same transaction, but that is worth checking.

Enumeration needs its own decision. Holding the lock for the length of a foreach would run caller code inside it, which invites long waits and deadlocks. Instead I copy the values under the lock when the enumerator is requested and iterate over the copy. A loop that removes items as it goes, which today fails with an InvalidOperationException on its next step, now finishes. The price is a copy for every enumeration and the chance of meeting a value that was removed after the loop began; for a container whose caller compares its count with a maximum, I find that acceptable.

Some behaviour has to stay put. Null keys still reach the same Dictionary calls, so lookups with a null key throw as they do now. In Add the two presence checks still come before anything is stored, so a null second key fails before the list is touched and no half-registered entry is left. The public names and signatures do not move, including the spelling of the Revome methods, because other code calls them.

The locking covers one call at a time. A caller that reads Count and then decides to add still performs two separate operations, and another thread can step in between them. Making that sequence atomic would need a new operation here or a lock in the caller, and it is a different question from whether a single lookup tells the truth, so I leave it out.

Tests should pin the mismatched pair first: false, an unchanged count, and all keys of both entries still finding their own values. Next, remove the first, a middle and the last of several entries by each of the three methods, and check that every survivor is found by both keys and that the order holds. Removing inside a foreach should visit every value that was present at the start. A stress test with readers looking up fixed entries while a writer adds and removes others should never see a foreign value or an exception, though it can only suggest safety, not prove it.

@@ -14,19 +14,38 @@
     public class TwoKeyDictionary<TKey1, TKey2, TValue> : IEnumerable<TValue>
     {
         /// <summary>
-        /// The container that stores these values.
-        /// </summary>
-        private List<TValue> values = new List<TValue>();
-
-        /// <summary>
-        /// Map key1 to an index和一个索引的集合
-        /// </summary>
-        private Dictionary<TKey1, Tuple<TKey2, int>> key1Values = new Dictionary<TKey1, Tuple<TKey2, int>>();
-
-        /// <summary>
-        /// Map key2 to an index.和一个索引的集合
-        /// </summary>
-        private Dictionary<TKey2, Tuple<TKey1, int>> key2Values = new Dictionary<TKey2, Tuple<TKey1, int>>();
+        /// One stored value together with both of its keys.
+        /// </summary>
+        private sealed class Entry
+        {
+            public Entry(TKey1 key1, TKey2 key2, TValue value)
+            {
+                this.Key1 = key1;
+                this.Key2 = key2;
+                this.Value = value;
+            }
+
+            public TKey1 Key1 { get; private set; }
+
+            public TKey2 Key2 { get; private set; }
+
+            public TValue Value { get; private set; }
+        }
+
+        /// <summary>
+        /// The container that stores the entries in insertion order.
+        /// </summary>
+        private readonly LinkedList<Entry> entries = new LinkedList<Entry>();
+
+        /// <summary>
+        /// Map key1 to the node of its entry.
+        /// </summary>
+        private readonly Dictionary<TKey1, LinkedListNode<Entry>> key1Values = new Dictionary<TKey1, LinkedListNode<Entry>>();
+
+        /// <summary>
+        /// Map key2 to the node of its entry. Both maps share the same node for one entry.
+        /// </summary>
+        private readonly Dictionary<TKey2, LinkedListNode<Entry>> key2Values = new Dictionary<TKey2, LinkedListNode<Entry>>();
 
         /// <summary>
         /// Lock object.
@@ -38,10 +57,13 @@
         /// </summary>
         public int Count
         {
-            // Number of stored values. This read is not taken under the lock.
+            // Number of stored values.
             get
             {
-                return this.values.Count;
+                lock (this.sync)
+                {
+                    return this.entries.Count;
+                }
             }
         }
 
@@ -57,12 +79,14 @@
 
             lock (this.sync)
             {
-                if (this.key1Values.ContainsKey(key1) && this.key2Values.ContainsKey(key2))
-                {
-                    Tuple<TKey2, int> tuple = this.key1Values[key1];
-                    this.key1Values.Remove(key1);
-                    this.key2Values.Remove(key2);
-                    this.RemoveAtIndex(tuple.Item2);
+                // Both keys must belong to the same entry, otherwise nothing is removed.
+                LinkedListNode<Entry> node;
+                LinkedListNode<Entry> other;
+                if (this.key1Values.TryGetValue(key1, out node)
+                    && this.key2Values.TryGetValue(key2, out other)
+                    && object.ReferenceEquals(node, other))
+                {
+                    this.RemoveNode(node);
                     result = true;
                 }
             }
@@ -81,12 +105,10 @@
 
             lock (this.sync)
             {
-                Tuple<TKey2, int> tuple;
-                if (this.key1Values.TryGetValue(key1, out tuple))
-                {
-                    this.key1Values.Remove(key1);
-                    this.key2Values.Remove(tuple.Item1);
-                    this.RemoveAtIndex(tuple.Item2);
+                LinkedListNode<Entry> node;
+                if (this.key1Values.TryGetValue(key1, out node))
+                {
+                    this.RemoveNode(node);
                     result = true;
                 }
             }
@@ -105,29 +127,27 @@
 
             lock (this.sync)
             {
-                Tuple<TKey1, int> tuple;
-                if (this.key2Values.TryGetValue(key2, out tuple))
-                {
-                    this.key2Values.Remove(key2);
-                    this.key1Values.Remove(tuple.Item1);
-                    this.RemoveAtIndex(tuple.Item2);
-                    result = true;
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Removes the value at index and shifts the stored indexes of the later values down by one.
-        /// </summary>
-        private void RemoveAtIndex(int index)
-        {
-            this.values.RemoveAt(index);
-            foreach (var pair in this.key1Values.Where(p => p.Value.Item2 > index).ToList())
-                this.key1Values[pair.Key] = new Tuple<TKey2, int>(pair.Value.Item1, pair.Value.Item2 - 1);
-            foreach (var pair in this.key2Values.Where(p => p.Value.Item2 > index).ToList())
-                this.key2Values[pair.Key] = new Tuple<TKey1, int>(pair.Value.Item1, pair.Value.Item2 - 1);
+                LinkedListNode<Entry> node;
+                if (this.key2Values.TryGetValue(key2, out node))
+                {
+                    this.RemoveNode(node);
+                    result = true;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Removes an entry from both maps and from the container. Other entries are not touched.
+        /// The caller must hold the lock.
+        /// </summary>
+        /// <param name="node">Node of the entry to remove.</param>
+        private void RemoveNode(LinkedListNode<Entry> node)
+        {
+            this.key1Values.Remove(node.Value.Key1);
+            this.key2Values.Remove(node.Value.Key2);
+            this.entries.Remove(node);
         }
 
         /// <summary>
@@ -147,11 +167,10 @@
                 {
                     if (!this.key1Values.ContainsKey(key1) && !this.key2Values.ContainsKey(key2))
                     {
-                        // The new value's index equals the count taken before the add.
-                        int index = this.values.Count;
-                        this.values.Add(value);
-                        this.key1Values.Add(key1, new Tuple<TKey2, int>(key2, index));
-                        this.key2Values.Add(key2, new Tuple<TKey1, int>(key1, index));
+                        // Appending keeps the entries in insertion order.
+                        LinkedListNode<Entry> node = this.entries.AddLast(new Entry(key1, key2, value));
+                        this.key1Values.Add(key1, node);
+                        this.key2Values.Add(key2, node);
                     }
                 }
                 catch
@@ -169,9 +188,11 @@
         /// <returns></returns>
         public bool ContainsKey1(TKey1 key)
         {
-            // These lookups and the indexers below read without the lock, so they are not
-            // synchronised with concurrent Add or Remove calls.
-            return this.key1Values.ContainsKey(key);
+            // All lookups take the lock, so they never see a half finished Add or Remove.
+            lock (this.sync)
+            {
+                return this.key1Values.ContainsKey(key);
+            }
         }
 
         /// <summary>
@@ -181,7 +202,10 @@
         /// <returns></returns>
         public bool ContainsKey2(TKey2 key)
         {
-            return this.key2Values.ContainsKey(key);
+            lock (this.sync)
+            {
+                return this.key2Values.ContainsKey(key);
+            }
         }
 
         /// <summary>
@@ -194,15 +218,18 @@
         {
             bool result = false;
 
-            Tuple<TKey2, int> tuple;
-            if (this.key1Values.TryGetValue(key, out tuple))
-            {
-                value = this.values[tuple.Item2];
-                result = true;
-            }
-            else
-            {
-                value = default(TValue);
+            lock (this.sync)
+            {
+                LinkedListNode<Entry> node;
+                if (this.key1Values.TryGetValue(key, out node))
+                {
+                    value = node.Value.Value;
+                    result = true;
+                }
+                else
+                {
+                    value = default(TValue);
+                }
             }
 
             return result;
@@ -218,15 +245,18 @@
         {
             bool result = false;
 
-            Tuple<TKey1, int> tuple;
-            if (this.key2Values.TryGetValue(key, out tuple))
-            {
-                value = this.values[tuple.Item2];
-                result = true;
-            }
-            else
-            {
-                value = default(TValue);
+            lock (this.sync)
+            {
+                LinkedListNode<Entry> node;
+                if (this.key2Values.TryGetValue(key, out node))
+                {
+                    value = node.Value.Value;
+                    result = true;
+                }
+                else
+                {
+                    value = default(TValue);
+                }
             }
 
             return result;
@@ -241,17 +271,11 @@
         {
             get
             {
-                Tuple<TKey2, int> tuple;
-                if (this.key1Values.TryGetValue(key, out tuple))
-                {
-                    return this.values[tuple.Item2];
-                }
-                else
-                {
-                    // A missing key returns default(TValue), so null cannot be told apart from a
-                    // stored null.
-                    return default(TValue);
-                }
+                // A missing key returns default(TValue), so null cannot be told apart from a
+                // stored null.
+                TValue value;
+                this.TryGetValueBykey1(key, out value);
+                return value;
             }
         }
 
@@ -264,15 +288,9 @@
         {
             get
             {
-                Tuple<TKey1, int> tuple;
-                if (this.key2Values.TryGetValue(key, out tuple))
-                {
-                    return this.values[tuple.Item2];
-                }
-                else
-                {
-                    return default(TValue);
-                }
+                TValue value;
+                this.TryGetValueBykey2(key, out value);
+                return value;
             }
         }
 
@@ -282,14 +300,20 @@
         /// <returns></returns>
         public IEnumerator<TValue> GetEnumerator()
         {
-            // Enumerates the list directly without the lock, so a concurrent Add or Remove
-            // invalidates the enumerator.
-            return this.values.GetEnumerator();
+            // Enumerates a copy taken under the lock, so a later Add or Remove neither
+            // invalidates the enumerator nor shows up in it.
+            List<TValue> snapshot;
+            lock (this.sync)
+            {
+                snapshot = this.entries.Select(entry => entry.Value).ToList();
+            }
+
+            return snapshot.GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return this.values.GetEnumerator();
+            return this.GetEnumerator();
         }
     }
 }
